Settings file notifications are expensive to consume. A single save of a settings file commonly produces several change notifications in quick succession, and every subscriber to OnSettingsFileChanged reacts to each one, usually with a full reload of its settings. The same file is then parsed and applied several times for one edit. Subscribers need a way to receive one notification per burst of changes to the same file, carrying the most recent event. They also need a reliable way to stop listening. The existing event must keep working unchanged for current subscribers and implementers.

The interface exposes the settings lists and one event, OnSettingsFileChanged, typed as EventHandler<FileSystemEventArgs>. The argument type points to a file system watcher behind the event, probably in WinControllerSetting. Watchers of that kind rarely raise one notification per logical save. Writing a file often shows up as a truncate, one or more writes and an attribute update, each reported as a separate Changed event. A rename-and-replace save adds more. Every subscriber handler runs for every one of these.

On the consumer side this is the hot path. CPDevService subscribes to the event, and such a handler most likely reloads controllers or data adapters from the file. Suppose one save produces three Changed notifications for the same path within about 100 ms. Today the handler runs three times, and the file is read, deserialized and applied three times. The first two reloads may even see a half-written file. The work grows with the number of notifications, not with the number of real edits.

I could try to fix this in the implementing class by filtering the watcher there. That changes what the event means for every subscriber, and some subscriber may rely on seeing each notification. I also only want to touch this interface file. Adding a new member to the interface would break every implementer, WinControllerSetting included, and default interface members may not be available for the language version in use. So I add an extension method next to the interface. Subscribers opt in, and the event itself stays exactly as it is.

The extension, SubscribeCoalesced, takes the handler and a quiet period. It returns an IDisposable. Internally it keeps one Timer per FullPath, compared case-insensitively because settings paths on Windows are case-insensitive. It also stores the latest sender and FileSystemEventArgs for each path. Each notification records its arguments and pushes that path's timer out to the full quiet period. When the timer finally fires, the handler runs once with the last recorded arguments. With the three-notification example and a quiet period of 500 ms, the handler now runs once, about 500 ms after the third notification, and it receives the third event's args. Notifications for two different files keep separate timers, so an edit to one file never hides or delays an edit to the other.

Returning an IDisposable solves a second problem that comes with wrapping a handler. The wrapper is a private method on a private subscription object, so a caller cannot detach it with a matching lambda. Disposing the subscription removes the handler from OnSettingsFileChanged and disposes all pending timers. Pending notifications are then dropped rather than delivered after the caller has stopped listening.

All state is guarded by one lock on the timers dictionary. The timer callback removes its entry and disposes its timer inside the lock, and then calls the handler outside the lock. A slow handler therefore never blocks new notifications. One race needs care. The timer may fire while another notification for the same path is waiting on the lock. In that case Flush wins first, removes the entry and delivers the newest arguments recorded so far. The waiting notification then creates a fresh timer and leads to one more delivery later. That is correct, because a change did happen after the previous delivery. If Flush loses, the notification resets the timer before Flush runs. Flush then still delivers the latest args, and the rescheduled timer is disposed with the entry. Flush also checks disposed and the presence of the entry, so a callback queued just before Dispose does nothing. Change is never called on a disposed timer, because every call to it runs under the lock and after the disposed check.

RenamedEventArgs derives from FileSystemEventArgs, so renames also pass through. They are keyed by their new FullPath, which is the file a subscriber would reload. Handler exceptions run on a thread-pool thread, the same as in a handler a watcher raises today. I leave that as it is and add no catch, to keep the error handling unchanged.

Beyond the new static class, the file needs a using for System.Threading, for Timer and Timeout. The interface summary and the event comment should mention that bursts can occur and that the coalescing subscription exists. Otherwise a reader of the event doc has no reason to look for it. The event's name, type and signature are untouched. The line in CPDevService that subscribes a lambda still compiles and behaves as before, and WinControllerSetting needs no change.

A test should raise OnSettingsFileChanged three times quickly for one path on a fake setting, wait past the quiet period, and assert exactly one call carrying the third args. A second test should raise events for two paths and expect two calls. A third should dispose before the quiet period ends and expect no call, and also expect that later raises reach nothing. Paths differing only in case should coalesce into one call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using WinController.Common.Adapters;
 using WinController.Common.Controllers;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Runtime host settings; changes to the backing file are raised through OnSettingsFileChanged.
+    /// Use WinControllerSettingExtensions.SubscribeCoalesced to react once per burst of file changes.
     /// </summary>
     public interface IWinControllerSetting
     {
@@ -72,8 +74,85 @@
         int RPCPort { get; set; }
 
         /// <summary>
-        /// Notify when a settings file was changed
+        /// Notify when a settings file was changed (a single save can raise several notifications)
         /// </summary>
         event EventHandler<FileSystemEventArgs> OnSettingsFileChanged;
     }
+
+    /// <summary>
+    /// Helpers for consuming the notifications of an IWinControllerSetting
+    /// </summary>
+    public static class WinControllerSettingExtensions
+    {
+        /// <summary>
+        /// Subscribe to OnSettingsFileChanged so that a burst of notifications for the same file invokes the handler
+        /// only once, with the last notification, after the file was quiet for quietPeriod. Dispose the result to unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribeCoalesced(this IWinControllerSetting setting, EventHandler<FileSystemEventArgs> handler, TimeSpan quietPeriod)
+        {
+            return new CoalescedSubscription(setting, handler, quietPeriod);
+        }
+
+        private sealed class CoalescedSubscription : IDisposable
+        {
+            private readonly IWinControllerSetting setting;
+            private readonly EventHandler<FileSystemEventArgs> handler;
+            private readonly TimeSpan quietPeriod;
+            private readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Tuple<object, FileSystemEventArgs>> latest = new Dictionary<string, Tuple<object, FileSystemEventArgs>>(StringComparer.OrdinalIgnoreCase);
+            private bool disposed;
+
+            public CoalescedSubscription(IWinControllerSetting setting, EventHandler<FileSystemEventArgs> handler, TimeSpan quietPeriod)
+            {
+                this.setting = setting;
+                this.handler = handler;
+                this.quietPeriod = quietPeriod;
+                setting.OnSettingsFileChanged += OnChanged;
+            }
+
+            private void OnChanged(object sender, FileSystemEventArgs e)
+            {
+                lock (timers)
+                {
+                    if (disposed) return;
+                    latest[e.FullPath] = Tuple.Create(sender, e);
+                    Timer timer;
+                    if (!timers.TryGetValue(e.FullPath, out timer))
+                    {
+                        timer = new Timer(Flush, e.FullPath, Timeout.Infinite, Timeout.Infinite);
+                        timers[e.FullPath] = timer;
+                    }
+                    timer.Change(quietPeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void Flush(object state)
+            {
+                var path = (string)state;
+                Tuple<object, FileSystemEventArgs> last;
+                lock (timers)
+                {
+                    Timer timer;
+                    if (disposed || !timers.TryGetValue(path, out timer)) return;
+                    timers.Remove(path);
+                    timer.Dispose();
+                    last = latest[path];
+                    latest.Remove(path);
+                }
+                handler(last.Item1, last.Item2);
+            }
+
+            public void Dispose()
+            {
+                setting.OnSettingsFileChanged -= OnChanged;
+                lock (timers)
+                {
+                    disposed = true;
+                    foreach (var timer in timers.Values) timer.Dispose();
+                    timers.Clear();
+                    latest.Clear();
+                }
+            }
+        }
+    }
 }
